Fill is meant to leave a component the way the Inspector would, but it only looks at public fields. Private fields marked [SerializeField] stay null, while public fields marked [NonSerialized] and readonly fields, which the editor never stores, get blanks. A field holding a plain [Serializable] class is left null, although the editor always gives it an instance whose strings are "" and whose arrays are empty. Scenes built this way differ from editor-made ones exactly where game code trusts the editor's defaults. Fill should follow the editor's rules for which fields are kept and how nested data looks.

Today Fill walks `component.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public)`. For each field not named in RunTime and still empty, it picks a blank by type: "" for strings, an empty array, a new list, a hidden GameObject or Transform under the holder, a blank engine component, or a named asset through Named. Anything else, including a plain class, stays as it is. The whole decision rests on "public instance field", and that is not the rule the editor uses.

The editor keeps public fields and private fields marked with SerializeField, from the type and from its bases. It skips fields marked NonSerialized, and it skips readonly fields. Public-only reflection gets this wrong both ways. A private `[SerializeField] Sprite icon` stays null, and game code that reads `icon.name` would find a value in an editor-made scene. A public `[NonSerialized] GameObject cache` gets a hidden blank object. Game code that tests `cache == null` to decide whether it still has to build something then takes the wrong branch.

The second gap is nested data. When a field's type is a plain class marked Serializable, the editor never leaves the slot null. It makes an instance and gives that instance's own fields the same defaults. None of the branches in Fill cover this, so such a field stays null.

I want the rule for which fields count in one place, so I am adding an iterator, Serialized, that walks the type and each base type with DeclaredOnly. I need DeclaredOnly and a manual walk because GetFields with NonPublic does not return private fields of base classes. For each field it yields only those that are not IsInitOnly and not IsNotSerialized, and that are either public or carry SerializeField. The walk stops at object. Going all the way up keeps any public fields that bases in the engine might declare, just as the old call did. The engine's private fields carry no SerializeField, so they never qualify.

For nesting, the per-field body moves out of Fill into FillFields(object target, Transform holder, int depth), which calls itself on each new instance. Fill keeps its signature and its holder setup, calls FillFields(component, holder, 0), and still returns the component. The callers of Fill, the MenuScene and GameScene builders registered as scenes, keep compiling and get the same object back. RunTime is still checked by field name at every level. The order of the existing branches stays as it is. The new branch sits last, so strings, arrays, lists, GameObjects, Transforms and engine parts are all decided before it is reached.

I also considered reusing the IList branch's pattern and calling Activator.CreateInstance for any class with a default constructor. That would create a Dictionary, an Exception or a delegate-holding object, none of which the editor stores. Instead, a helper IsPlainData accepts only a non-abstract, non-generic class that is Serializable, is not a UnityEngine.Object, is not a delegate, does not come from the core library, and has a parameterless constructor. The generic exclusion matters because lists are already handled by the IList branch and dictionaries are not kept at all. The game's own plain data classes do pass this test. That is intended, because the rule that the game's own types are left for the builder refers to components.

A class can hold a field of its own type, directly or through another class. Recursing without a limit would then never end. I cap the depth with a MaxDepth of 10. Past that depth the field stays null, which is roughly what the editor does when it stops expanding. Value types never reach these branches, because their value is never null and the loop moves on at the emptiness check.

Take a component with `public string title`, `[SerializeField] Sprite icon`, `[NonSerialized] public GameObject cache` and `public Reward reward`, where Reward is Serializable with `public string text` and `public int[] counts`. With the present lines, title becomes "", icon stays null, cache becomes an inactive GameObject named "cache" under the holder, and reward stays null. With the new lines, title becomes "", icon becomes a Sprite named "icon", cache stays null, and reward becomes a new Reward whose text is "" and whose counts is an empty int array.

Callers will notice some changes. Public readonly fields and NonSerialized fields, which used to receive blanks, are now left alone. That is the point, but it is a behaviour change, so the doc comment on Fill has to say which fields are considered and that nested data classes are made and filled. Fields a builder has already set are still skipped, since the emptiness check is unchanged. Engine components of the game's own assembly are still left null, because that branch is untouched.

A test should pin down several things. A private SerializeField asset field gets a named blank. A NonSerialized public GameObject stays null. A readonly field is untouched. A nested Serializable class gets an instance with "" and an empty array. A private SerializeField field declared in a base class is found. A self-referencing data class stops after ten levels instead of overflowing the stack. A RunTime name inside a nested class also stays null.

@@ -43,8 +43,10 @@
     /// <summary>
     /// Fills the references that the builder left empty, as an Inspector slot holds a default
     /// object: art, sound and materials become named blanks, engine parts blank objects holding
-    /// them, strings "" and arrays empty. The game's own components, and the references the game sets
-    /// itself, are left for the builder.
+    /// them, strings "" and arrays empty, and plain [Serializable] classes new instances filled the same
+    /// way. Only the fields the editor keeps are touched: public and [SerializeField] ones, own and
+    /// inherited, less [NonSerialized] and readonly ones. The game's own components, and the references
+    /// the game sets itself, are left for the builder.
     /// Blanks go under holder, or far from the play area when none is given.
     /// </summary>
     public static T Fill<T>(T component, Transform holder = null) where T : Component
@@ -54,10 +56,19 @@
             if (blanks == null) blanks = Obj("Blanks", null, true, new Vector3(5000, 5000, 5000)).transform;
             holder = blanks;
         }
-        foreach (FieldInfo f in component.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
+        FillFields(component, holder, 0);
+        return component;
+    }
+
+    // How deep nested data classes are made, so a class that holds its own type comes to an end.
+    const int MaxDepth = 10;
+
+    static void FillFields(object target, Transform holder, int depth)
+    {
+        foreach (FieldInfo f in Serialized(target.GetType()))
         {
             if (RunTime.Contains(f.Name)) continue;
-            object value = f.GetValue(component);
+            object value = f.GetValue(target);
             if (value is UnityEngine.Object o ? (bool)o : value != null) continue;
             Type t = f.FieldType;
             object blank = null;
@@ -71,11 +82,31 @@
                 blank = Obj(f.Name, holder, false).AddComponent(t);
             else if (typeof(UnityEngine.Object).IsAssignableFrom(t) && !typeof(Component).IsAssignableFrom(t) && t != typeof(GameObject))
                 blank = Named(t, f.Name);
+            else if (depth < MaxDepth && IsPlainData(t))
+            {
+                blank = Activator.CreateInstance(t);
+                FillFields(blank, holder, depth + 1);
+            }
             if (blank is RectTransform rt) { rt.SetParent(holder); rt.gameObject.SetActive(false); }
-            if (blank != null) f.SetValue(component, blank);
+            if (blank != null) f.SetValue(target, blank);
         }
-        return component;
     }
+
+    /// <summary>The fields the editor keeps for a type: public and [SerializeField] ones, own and inherited, less [NonSerialized] and readonly ones.</summary>
+    static IEnumerable<FieldInfo> Serialized(Type type)
+    {
+        const BindingFlags declared = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+        for (Type t = type; t != null && t != typeof(object); t = t.BaseType)
+            foreach (FieldInfo f in t.GetFields(declared))
+                if (!f.IsInitOnly && !f.IsNotSerialized && (f.IsPublic || f.IsDefined(typeof(SerializeField), false)))
+                    yield return f;
+    }
+
+    /// <summary>A plain [Serializable] class the editor would make an instance of for an empty slot.</summary>
+    static bool IsPlainData(Type t) =>
+        t.IsClass && !t.IsAbstract && !t.IsGenericType && t.IsSerializable
+        && !typeof(UnityEngine.Object).IsAssignableFrom(t) && !typeof(Delegate).IsAssignableFrom(t)
+        && t.Assembly != typeof(object).Assembly && t.GetConstructor(Type.EmptyTypes) != null;
 
     /// <summary>A blank asset (sprite, material, texture, clip) named after what it stands for.</summary>
     public static T Asset<T>(string name) where T : UnityEngine.Object, new() => new T { name = name };
